The trace tests check node texts and one dump line per folder, but nothing checks that every listed entry actually points at the start of its dump line. The claim that the BAHN log lists entries "in time order" is never tested either, and neither is the order of the MCM transitions. The line helper also throws when an entry sits on the last line of the text and that line has no trailing line feed, which a combined .fkt set may produce. The tests should cover all of this for the tagged dump and for the combined .fkt tree.

Today `LineAt` reads `_sTextEdit` from the reader and cuts from the node's `Position` up to the next `'\n'`. When there is no line feed after the position, `IndexOf` returns -1 and the length passed to `Substring` becomes negative, so the helper throws instead of returning the line. That is harmless for the tagged dump as long as its entries are not on the final line. For a combined .fkt set, the text is built by joining files, and whether the result ends with a line feed is not something the tests should depend on. My first change is to fall back to `text.Length` when no line feed follows. This only widens what the helper accepts. The existing `LineAt` assertions keep their values, because those lines are followed by a line feed anyway.

The second gap is that the opened-dump test pins one line in each of three folders: the first message, the lift entry, and the VI entry. It never says that every entry of a folder lands on the first character of a line. An off-by-one in the position bookkeeping of, say, the second message or the second MCM transition would still give the expected node text. It would then make `LineAt` return a tail of a line. I want a small helper that walks the entries of a folder and asserts that each position is either 0 or preceded by `'\n'`. It passes the node text as the message, so a failure names the entry.

The third gap is order. The comment above the BAHN log check says "in time order", but the assertion compares only the texts after the `]`. The dump lines I do know all start with a time field: "1200 1 1 5 Werkzeug wechseln", "1250 Lift aktiv", "1900 V.I.SPEED = 5", and the second transition starts with "1700 ". So a second helper, `Times`, takes the first space-separated field of each entry's line as a `long`, in tree order. The test then asserts that this array equals its sorted copy. For the BAHN log the middle value is 1250. The entries on either side probably carry the start and end times of the program, and the check makes the comment's claim binding. I apply the order check only to the BAHN log and the MCM transitions. I leave the messages out because the message folder may well be grouped by source (the second one is marked "(SDA)"), and nothing in the test claims a time order for it. The start-of-line check covers messages, BAHN log, MCM and VI.

For the malformed-line test, the existing check says the second transition's line starts with "1700 ". With `Times`, I can state more precisely that the second time is 1700 and the first transition is strictly earlier. This pins that the "12x0" line in between was neither taken as an entry nor merged into a neighbour's position. Parsing "12x0" as a long would throw, which is fine: malformed lines must not appear as entries at all, so reaching one would itself be a failure worth seeing.

In the combined .fkt test, the tree already has one BAHN log entry and one MCM transition. Here I add the start-of-line check for both folders. That is where the end-of-text fallback in `LineAt` could matter, and where positions from the second appended file could be shifted by the join. The check does not look at the content of the lines, which I do not know for these files. It only checks that the positions are aligned.

I considered checking every leaf of `o.AllNodes` for the start-of-line property instead of named folders. However, the tree probably also holds informational leaves whose positions point into header text rather than at trace lines. Asserting alignment there would test something the tests never claimed. Naming the folders keeps the checks tied to the trace entries this class is about.

Take an example input: a BAHN entry at position p whose line is the last one in the text, with no line feed. Under the present helper, `text.IndexOf('\n', p)` is -1, and `Substring(p, -1 - p)` throws `ArgumentOutOfRangeException`. Under the new helper, `end` is -1, so the length is `text.Length - p` and the full last line is returned. For the tagged dump, `Times` on the MCM folder gives an array whose second value is 1700 and whose first is smaller. The sorted copy equals it, so the new assertions pass together with the existing ones.

No existing assertion is dropped or loosened. Only the test class's private helpers change shape, and `LineAt` keeps its signature.

@@ -16,12 +16,28 @@
     {
         static string[] Texts(TreeNode node) => node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 
-        /// <summary>the dump line that a node points at</summary>
+        /// <summary>the dump line that a node points at (the last line may have no line feed)</summary>
         static string LineAt(TestUtil.Opened o, TreeNode node)
         {
             string text = TestUtil.Get<string>(o.Reader, "_sTextEdit");
             int pos = ((IndexTreeNode)node).Position;
-            return text.Substring(pos, text.IndexOf('\n', pos) - pos);
+            int end = text.IndexOf('\n', pos);
+            return text.Substring(pos, (end < 0 ? text.Length : end) - pos);
+        }
+
+        /// <summary>the time stamps (first field of the dump line) of the entries of a folder, in tree order</summary>
+        static long[] Times(TestUtil.Opened o, TreeNode folder) =>
+            folder.Nodes.Cast<TreeNode>().Select(n => long.Parse(LineAt(o, n).Split(' ')[0])).ToArray();
+
+        /// <summary>every entry of the folder points at the first character of a dump line</summary>
+        static void AssertEntriesStartLines(TestUtil.Opened o, TreeNode folder)
+        {
+            string text = TestUtil.Get<string>(o.Reader, "_sTextEdit");
+            foreach (TreeNode n in folder.Nodes)
+            {
+                int pos = ((IndexTreeNode)n).Position;
+                Assert.True(pos == 0 || text[pos - 1] == '\n', n.Text);
+            }
         }
 
         /// <summary>an Analyse-tab root as the form builds it (Diagdata.cs:435-441), filled by the given call</summary>
@@ -57,6 +73,16 @@
             Assert.Single(vi.Nodes);
             Assert.EndsWith(" V.I.SPEED = 5", vi.Nodes[0].Text);
             Assert.Equal("1900 V.I.SPEED = 5", LineAt(o, vi.Nodes[0]));
+
+            // every entry points at the start of its dump line
+            foreach (var folder in new[] { messages, bahnLog, mcm, vi })
+                AssertEntriesStartLines(o, folder);
+            // the log history and the transitions are listed in time order
+            foreach (var folder in new[] { bahnLog, mcm })
+            {
+                var times = Times(o, folder);
+                Assert.Equal(times.OrderBy(t => t), times);
+            }
         }
 
         [Fact]
@@ -147,6 +173,9 @@
             Assert.Single(o.Find("Kanal1", "MCM Transitionen").Nodes);
             var bahnLog = o.Find("Kanal1", "BAHN", "LogHistory");
             Assert.Single(bahnLog.Nodes);
+            // the positions of the combined text still point at the start of the entries' lines
+            AssertEntriesStartLines(o, bahnLog);
+            AssertEntriesStartLines(o, o.Find("Kanal1", "MCM Transitionen"));
             // expanded down to the third level
             Assert.True(bahnLog.IsExpanded);
             Assert.False(bahnLog.Nodes[0].IsExpanded);
@@ -161,6 +190,10 @@
             var mcm = o.Find("Kanal1", "MCM Transitionen");
             Assert.Equal(2, mcm.Nodes.Count);
             Assert.StartsWith("1700 ", LineAt(o, mcm.Nodes[1]));
+            // the transition before the malformed line keeps its own, earlier time
+            var times = Times(o, mcm);
+            Assert.Equal(1700, times[1]);
+            Assert.True(times[0] < times[1]);
         }
     }
 }
